When a server's supported-privilege-set lists an element's children in an unexpected order, or adds an element we do not know, part of the privilege tree silently disappears. An abstract marker placed after the description is ignored, nested privileges behind an unknown element are lost, and later siblings can vanish too. Once the privilege itself has been named, accept the abstract marker, description and nested privileges in any order, and ignore anything else. If several descriptions appear, the first one counts. Documents already in the expected order must give the same result as today.

The summary on ReadSupportedPrivilege admits the limitation itself: children are read in a fixed order, and one out of that order is not picked up. The method does one test for abstract, one for description and one for supported-privilege, each against wherever the reader happens to stand. If a test fails, nothing moves the reader on, so a single unexpected element makes every later test fail as well. WebDAV asks clients to ignore elements they do not recognise, so this strictness is the wrong way round for a client.

Take an element whose children are a privilege holding read-acl, then a description "Read ACL", then abstract. At present the abstract test runs while the reader is on the description, so it is false. The description is read, the reader lands on abstract, the supported-privilege test is false, and the result is a leaf with isAbstract false. That matters because an abstract privilege is one that cannot be granted directly, and here it would look like an ordinary one.

The damage also spreads outwards. The recursive call works on a subtree reader that moves the parent reader along with it. In that same example the method returns with the parent still standing on the abstract element, one level too deep. ReadToNextSibling then looks among the siblings of abstract, meets the closing tag and returns false, so every supported-privilege after this one is dropped. No exception is raised, and the map just comes out shorter.

A second input shows the loss going downwards: a privilege holding all, a description in English, a description in German, and a nested supported-privilege for write. The present lines take the English text, stop at the German description and return a leaf for all, with no children. I want the same input to give all with the English description and one child, write.

The shape I settle on is one loop over whatever follows the privilege element. At each step it looks at the current child and handles abstract, description or supported-privilege, and skips anything else. It runs until it meets the closing tag of the element. For the first input that gives "Read ACL" with isAbstract true, and the parent reader ends on the closing tag, from which ReadToNextSibling finds the next sibling correctly.

A cheaper idea would be to keep the three separate tests and skip unknown elements before each. That cures extension elements but not order: to reach a late abstract it would have to skip the description. Loading the subtree into a document and querying it would cure both, yet it would replace the streaming style of the whole class for the sake of three children. The loop keeps the existing reader calls and only changes when they run.

I leave the privilege element where it is, ahead of the loop. The method jumps to it with ReadToDescendant and takes the name from its single child, and an element with no privilege anywhere inside it still fails in ReadStartElement just as it does now. The price is that a child placed before the privilege is still passed over, and a nested supported-privilege placed there could still lend its name to the outer one. That is a worse kind of malformed input than the one I am addressing, so the summary should state the rule plainly instead of promising full freedom.

Nested elements need one extra step. When the recursive call returns, the outer reader stands on the closing tag of the nested element. The loop stops on a closing tag, so without moving on it would take that tag for its own and end after the first child. A single Read after the call steps past it. Children are added in document order, as they are today.

The description needs a way to tell "not seen yet" from "seen but empty". I start descriptionText at null and accept a description only while it is null. An empty description therefore still yields an empty text, exactly as now, and a second one falls through to the skip. The fallback moves after the loop and keeps its values: a lone privilege of read gives the language "en" and the text "read", both before and after.

The list of children has to exist before the loop, so the choice of constructor now rests on whether that list holds anything. A leaf still goes to the shorter constructor and a parent to the one that takes children. Stray text between children, which at present ends the reading, is skipped like an unknown element. The EOF check beside the closing-tag check makes sure the loop ends even if the subtree reader has already run out.

One consequence is worth knowing. Nested elements that used to be silently passed over are now actually parsed, so a nested supported-privilege without any privilege, sitting behind an unknown element, will now raise the same XmlException it would already raise in the expected position. I think that is right, since the two cases should not differ. Callers keep the same entry points and need no change.

Tests should pin down abstract after description, nested privileges before the description, and an unknown element in each gap, always with a following sibling so that the outward loss is covered too. Two descriptions should keep the first text and its language. Two nested children in a row guard the extra Read. Finally, a document in the conventional order, a leaf without a description and one with an empty description should show that the results there stay as they are.

@@ -3,7 +3,8 @@
  * wraps the text in a reader that ignores whitespace and passes it to the reader overload. That
  * overload collects each top-level DAV: supported-privilege element. Each element is read through
  * its own subtree reader by a recursive method, which builds a Privilege from the element's name,
- * abstract flag, description and nested privileges.
+ * abstract flag, description and nested privileges. Whatever follows the name may come in any
+ * order, and unknown elements are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 			// If no supported-privilege element is found, the map is built from an empty list.
 			// Each sibling is handed over as a subtree, so the recursive read cannot run past its
-			// own element.
+			// own element. The read goes on to the closing tag of that element, because
+			// ReadToNextSibling only finds the next sibling from there.
 			if (reader.ReadToDescendant("supported-privilege", "DAV:"))
 			{
 				supportedPrivileges.Add(ReadSupportedPrivilege(reader.ReadSubtree()));
@@ -51,13 +53,16 @@
 		}
 
 		/// <summary>
-		/// Children are read in a fixed order: privilege, then optional abstract, then optional
-		/// description, then nested supported-privilege elements. A child out of that order is not
-		/// picked up.
+		/// The privilege element has to come first; a child ahead of it is not picked up. The
+		/// optional abstract, the optional description and the nested supported-privilege elements
+		/// may follow in any order. Anything else is skipped, and of several descriptions only the
+		/// first one counts.
 		/// </summary>
 		private static MailClient.AccessControl.Privilege ReadSupportedPrivilege(XmlReader reader)
 		{
-			string namespaceName, elementName, descriptionText, descriptionLanguage;
+			string namespaceName, elementName;
+			string descriptionText = null, descriptionLanguage = null;
+			var supportedPrivileges = new List<MailClient.AccessControl.Privilege>();
 			bool isAbstract = false;
 
 			reader.ReadToDescendant("privilege", "DAV:");
@@ -71,18 +76,35 @@
 			reader.Skip();
 			reader.ReadEndElement();
 
-			if (reader.IsStartElement("abstract", "DAV:"))
+			// The remaining children are taken in whatever order they arrive, up to the closing tag
+			// of this supported-privilege element.
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
 			{
-				isAbstract = true;
-				reader.Skip();
+				if (reader.IsStartElement("abstract", "DAV:"))
+				{
+					isAbstract = true;
+					reader.Skip();
+				}
+				else if (descriptionText == null && reader.IsStartElement("description", "DAV:"))
+				{
+					descriptionLanguage = reader.XmlLang;
+					descriptionText = reader.ReadElementContentAsString().Trim();
+				}
+				else if (reader.IsStartElement("supported-privilege", "DAV:"))
+				{
+					supportedPrivileges.Add(ReadSupportedPrivilege(reader.ReadSubtree()));
+					// The recursive read stops on the closing tag of the nested element. Step past
+					// it, or the loop would take it for the end of this element.
+					reader.Read();
+				}
+				else
+				{
+					// An unknown element, a further description or stray text.
+					reader.Skip();
+				}
 			}
 
-			if (reader.IsStartElement("description", "DAV:"))
-			{
-				descriptionLanguage = reader.XmlLang;
-				descriptionText = reader.ReadElementContentAsString().Trim();
-			}
-			else
+			if (descriptionText == null)
 			{
 				// Without a description, the language defaults to "en" and the text falls back to
 				// the element name, for example "read".
@@ -90,19 +112,10 @@
 				descriptionText = elementName;
 			}
 
-			// Nested privileges are parsed recursively. Only then is the constructor that takes
-			// children used; a leaf privilege uses the shorter constructor.
-			if (reader.IsStartElement("supported-privilege", "DAV:"))
+			// The constructor that takes children is used only if nested privileges were found; a
+			// leaf privilege uses the shorter constructor.
+			if (supportedPrivileges.Count > 0)
 			{
-				var supportedPrivileges = new List<MailClient.AccessControl.Privilege>();
-
-				supportedPrivileges.Add(ReadSupportedPrivilege(reader.ReadSubtree()));
-
-				while (reader.ReadToNextSibling("supported-privilege", "DAV:"))
-				{
-					supportedPrivileges.Add(ReadSupportedPrivilege(reader.ReadSubtree()));
-				}
-
 				return new MailClient.AccessControl.Privilege(namespaceName, elementName, new MailClient.AccessControl.PrivilegeDescription(descriptionLanguage, descriptionText), isAbstract, supportedPrivileges);
 			}
 			else
